The next-page and previous-page buttons of the EEPROM table are always enabled, even on the first or last page and before any rows have been read. The user cannot tell from the buttons whether there is anything further to see, and a click at either end still sends a paging request that has no page to show. The previous button should be available only when earlier rows exist, and the next button only when rows remain after the current page. Both should follow changes of position, page size and total row count. Views should also be able to bind to these two states.

The two paging commands are built today from a single lambda each. NextPageCommand calls EepromDataNextPage on the executor and PreviousPageCommand calls EepromDataPreviousPage, and neither is given a condition. A Prism DelegateCommand without a condition always answers true to CanExecute, so a WPF button bound to it never greys out. That is the whole cause: the command has no idea where the table stands.

The information is already in the view model. EepromDataPageOffset holds the row at which the current page starts, EepromDataRowsPerPage holds the page size, and EepromDataNumberOfRows holds the total. From those three I can decide both directions without asking the executor anything new. An earlier page exists when the offset is above zero. A later page exists when the offset plus the page size is still below the total.

Take an offset of 80 with 20 rows per page and 100 rows in total. Under the present lines both commands are executable, and a click on next goes to the executor although rows 80 to 99 are the last ones. Under the new condition, 80 plus 20 is 100, and 100 is not below 100, so next becomes unavailable while previous stays available because 80 is above zero. Move back to offset 60 and the sum is 80, which is below 100, so next is available again.

The comparison has to be strict. With less-than-or-equal the example above would still offer a next page that starts at row 100, one past the end. A partly filled last page works out as well: offset 90, page size 10 and 95 rows give 100 against 95, so next is off. I prefer the page size over the count of rendered rows here, because the header comment says the rendered rows are set after the offset and the total. A condition built on their count would be judged against the old collection for part of every update.

An empty table is the other end of the range. All three integer fields start at zero, so previous asks whether 0 is above 0 and next asks whether 0 is below 0, and both are false. The two new backing fields are bools that default to false, so the initial state agrees with the calculation without any call from the constructor. The visible consequence is that both buttons start out disabled and come alive only once the model delivers rows, which is what I want before a read has produced anything.

Rows can also disappear under the current page. If the offset is 90 and the total drops to 85, next is off and previous stays on, so the user can still get back to rows that exist. I do not try to correct the offset here; that position belongs to the model, and the view model only mirrors it.

The calculation has to run again whenever one of its three inputs changes, so I put the call in the three setters. The alternative is one call at the end of the model update, which would avoid judging half-applied values. But the setters are public, the rows-per-page value is also changed from the UI, and two abstract view models, one for lenses and one for XPR actuators, derive from this class. Hooking the setters keeps the result right whoever assigns the values. The price is a possible intermediate state while several values are copied in turn, and the last assignment always settles it, because each call starts from the current fields.

In the EepromDataRowsPerPage setter the order deserves a thought. That setter hands the new size to the executor through ChangeVectorValuesRowsPerPage, and the executor probably answers with a model update, perhaps before the call returns. I recalculate right after SetProperty and before that call, so any update arriving during it builds on a settled state and has the last word. The call to the executor itself stays where it is and still happens on every set.

A button asks CanExecute again only when the command raises CanExecuteChanged, so updating a bool is not enough. ICommand has no method for that, while DelegateCommand has RaiseCanExecuteChanged. I therefore keep the two commands in private readonly fields of the concrete type and still assign them to the public properties, whose ICommand type and setters stay as they are for the derived classes. If a derived class replaces one of the commands, raising the event on the original one does no harm. I raise it only when the answer really flips, which spares the buttons a query on each step through the middle of the table.

Prism also has fluent helpers that tie a command to a property through an expression, and they would save a few lines. Their signature has changed between Prism versions, though, and I would have to check which one this project references. The constructor with an execute and a can-execute delegate, together with an explicit raise, is the steadier choice and is easy to follow.

The two answers are also exposed as HasPreviousPage and HasNextPage with private setters. The commands read them, and a view can bind to them, for example to hide the paging bar when the table fits on one page. Two things remain to be checked elsewhere. If an executor wraps around from the last page to the first, that shortcut is no longer reachable through the button. And if model updates arrive off the UI thread, the event must still reach the buttons on it; Prism probably takes care of that when the view model is created on the UI thread.

A test should build a small derived view model with a fake executor and set the three values. It should pin both commands as not executable at the start, only next at offset 0 with 20 of 100 rows, both at offset 60, and only previous at offset 80. It should also count CanExecuteChanged and expect no event when the offset moves from 20 to 40, since both answers stay true. One more case changes the page size at offset 60 from 20 to 50 and expects next to switch off, with the executor still told about the new size.

@@ -6,6 +6,8 @@
  * total row count before the rendered rows, because the EepromData setter builds the page label
  * from those two values. A change of rows per page, from the UI or the model, is sent back to the
  * executor.
+ * The paging commands can run only while there is a page in their direction. This is worked out from
+ * the page offset, rows per page and total row count each time one of them is set.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,16 @@
             InsertRowCommand = new DelegateCommand<object>(InsertRow);
             AddRowCommand = new DelegateCommand(() => ViewExecutorModule.InsertRow(null));
             ToggleSettingsCommand = new DelegateCommand(() => ViewExecutorModule.ToggleSettingsVisible());
-            NextPageCommand = new DelegateCommand(() => ViewExecutorModule.EepromDataNextPage());
-            PreviousPageCommand = new DelegateCommand(() => ViewExecutorModule.EepromDataPreviousPage());
+            // The paging commands are also kept in fields, because UpdatePageNavigation needs
+            // RaiseCanExecuteChanged, which ICommand does not offer.
+            _nextPageCommand = new DelegateCommand(
+                () => ViewExecutorModule.EepromDataNextPage(),
+                () => HasNextPage);
+            _previousPageCommand = new DelegateCommand(
+                () => ViewExecutorModule.EepromDataPreviousPage(),
+                () => HasPreviousPage);
+            NextPageCommand = _nextPageCommand;
+            PreviousPageCommand = _previousPageCommand;
 
             StartIndex = 0;
         }
@@ -90,6 +100,22 @@
 
         public bool IsCrcUpdate { get => _isCrcUpdate; set => SetProperty(ref _isCrcUpdate, value); }
 
+        /// <summary>
+        /// True while rows exist before the current page. PreviousPageCommand can run only then.
+        /// </summary>
+        public bool HasPreviousPage {
+            get => _hasPreviousPage;
+            private set => SetProperty(ref _hasPreviousPage, value);
+        }
+
+        /// <summary>
+        /// True while rows exist after the current page. NextPageCommand can run only then.
+        /// </summary>
+        public bool HasNextPage {
+            get => _hasNextPage;
+            private set => SetProperty(ref _hasNextPage, value);
+        }
+
         public string PageDescription {
             get => _pageDescription;
             set => SetProperty(ref _pageDescription, value);
@@ -152,18 +178,26 @@
 
         public int EepromDataPageOffset {
             get => _eepromDataPageOffset;
-            set => SetProperty(ref _eepromDataPageOffset, value);
+            set {
+                SetProperty(ref _eepromDataPageOffset, value);
+                UpdatePageNavigation();
+            }
         }
 
         public int EepromDataNumberOfRows {
             get => _eepromDataNumberOfRows;
-            set => SetProperty(ref _eepromDataNumberOfRows, value);
+            set {
+                SetProperty(ref _eepromDataNumberOfRows, value);
+                UpdatePageNavigation();
+            }
         }
 
         public int EepromDataRowsPerPage {
             get => _eepromDataRowsPerPage;
             set {
                 SetProperty(ref _eepromDataRowsPerPage, value);
+                // Done before the executor is called, since that call may bring in a new model.
+                UpdatePageNavigation();
                 // Called on every set, even when SetProperty finds the value unchanged.
                 ViewExecutorModule.ChangeVectorValuesRowsPerPage(_eepromDataRowsPerPage);
             }
@@ -180,6 +214,10 @@
         private int _eepromDataPageOffset;
         private int _eepromDataNumberOfRows;
         private int _eepromDataRowsPerPage;
+        private bool _hasPreviousPage;
+        private bool _hasNextPage;
+        private readonly DelegateCommand _nextPageCommand;
+        private readonly DelegateCommand _previousPageCommand;
         private ObservableCollection<int> _rowsPerPageOptions = new ObservableCollection<int>() {10, 20, 50, 100};
         private string _pageDescription;
         private double _progress;
@@ -189,6 +227,26 @@
         private bool _isCrcUpdate = true;
         private bool _isDoNotTurnOffMessageCollapsed;
         private Visibility _doNotPowerOffVisibility;
+
+        /// <summary>
+        /// Works out whether there is a page before and after the current one. The commands are
+        /// told to ask again only when the answer changes.
+        /// </summary>
+        private void UpdatePageNavigation() {
+            var hasPreviousPage = _eepromDataPageOffset > 0;
+            if (HasPreviousPage != hasPreviousPage) {
+                HasPreviousPage = hasPreviousPage;
+                _previousPageCommand.RaiseCanExecuteChanged();
+            }
+
+            // With 20 rows per page and 100 total rows, offset 60 has a next page (80 < 100) and
+            // offset 80 has none (100 < 100 is false).
+            var hasNextPage = _eepromDataPageOffset + _eepromDataRowsPerPage < _eepromDataNumberOfRows;
+            if (HasNextPage != hasNextPage) {
+                HasNextPage = hasNextPage;
+                _nextPageCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public override void PostRegistration() {
             // StartIndex is 0 from the constructor, and NumberOfRows is 0 unless it was set before
